The FFF header structs can only be filled by marshalling raw bytes in host order. Every reader then has to remember to call Swap on the file header and on each index entry when the payload is big-endian. The JPEG segment header has no reader of its own either. That leaves byte-order handling and field offsets spread across callers, where a forgotten Swap quietly produces huge offsets and sizes.

The headers should be able to read themselves straight from a byte buffer at a given position. Numeric fields should come back in host order already. A buffer too short for the header should be rejected clearly.

Today the three structs only describe layout. `JpgFffHeader`, `ValvobexFileHeader` and `ValvobexFileIndex` carry `StructLayout(Sequential, Pack = 1)` and `MarshalAs` attributes, so the only way to fill them is to marshal a block of bytes over them. Marshalling copies the bytes in host order. For a big-endian FFF payload ("MM"), every numeric field is wrong until `Swap` runs. Several things follow from that, and all of them sit with the callers. The header has to be swapped if `EndianFormat` says big-endian. Each index entry has to be swapped as well. `Reserved` in the file header is never swapped by `Swap`. The JPEG wrapper header has no parsing help at all. The image reader probably marshals the header, checks `CheckIdentifier`, seeks to `IndexOffset` and then calls `entry.Swap()` per entry, so the byte-order logic lives outside the type that defines the format.

Here is an example of what goes wrong when a caller forgets a step. A big-endian header holds the Version bytes 00 00 00 64. Marshalled on a little-endian host, Version reads as 0x64000000, which is 1677721600, until `Swap` runs. An `IndexOffset` of 00 00 00 14 reads as 0x14000000 in the same way. A missed swap on one path sends the reader far past the end of the buffer instead of to byte 20.

I want each struct to read itself from a `byte[]` at an offset. Each reader should interpret the numeric fields in the payload's own byte order and return them in host order, so no `Swap` is needed afterwards. The file header can find its byte order on its own. The `ByteOrder` field is 0x4949 ("II") or 0x4D4D ("MM"). Both marks are the same byte repeated, so reading those two bytes little-endian gives the right mark in either case. From there, `EndianFormat` already maps the mark to `Endian`. The rest of the header is read in that order.

An index entry cannot find the byte order by itself, so its reader takes the `Endian` as a parameter, which a caller gets from the file header's `EndianFormat`. The JPEG segment header has only single bytes after the eight-byte identifier, so byte order does not matter there and its reader needs no endian argument.

I considered two other routes. One is a generic marshalling reader followed by a conditional `Swap`. It would keep the host-order trap in place and would still leave `Reserved` unswapped. The other is `BitConverter`, but it follows the host's byte order and would need its own flip step. Composing values from individual bytes with shifts does not depend on the host at all. The shift code belongs in one small internal static helper class shared by all three readers. The same helper does the range check.

The byte offsets follow directly from the declared fields and `Pack = 1`. For `JpgFffHeader` they are identifier 0–7, then version, index, numIndexes and reserved at 8, 9, 10 and 11, twelve bytes in all. For `ValvobexFileHeader` they are identifier 0–3, ByteOrder 4, Reserved 6, Version 8, IndexOffset 12 and NumUsedIndex 16, twenty bytes. For `ValvobexFileIndex` they are Tag 0, SubTag 2, Version 4, DataOffset 8, DataSize 12 and the sixteen reserved bytes from 16, thirty-two bytes in all. The index layout matches the existing summary's "32-byte index entry". I expose these sizes as a public `Size` constant on each struct, so callers can step through the index without marshalling to measure.

A `Size` const does not clash with the generic `StructSize<T>.Size` that writers probably use. That is a different type, and the marshalled sizes should agree with these constants.

On edge cases, a null buffer raises `ArgumentNullException`. An offset that is negative, or whose header would run past the end of the buffer, raises `ArgumentOutOfRangeException`. I write the check as `offset > data.Length - size` so the arithmetic cannot overflow. A file header whose `ByteOrder` is neither mark is still read, little-endian by default through `EndianFormat`, and `CheckIdentifier` keeps returning false for it. Validation therefore stays in one place and keeps today's meaning.

The identifier arrays are fresh copies. A reader never aliases the caller's buffer, and `IsValvobexHeader` and `CheckIdentifier` keep working unchanged because the arrays are non-null with the expected length.

Nothing existing changes. The fields, `Swap`, `GetTag`, `CheckIdentifier`, `EndianFormat` and `IsValvobexHeader` stay as they are, so marshalling callers and the writer that builds headers through object initialisers keep working. The new code needs `Array` and the exception types, so `using System;` joins the imports. I also extend the file header's summary so that it says the new reader returns host-order values. The remark about `IndexOffset` counting from the header start remains true.

Take the example again. For the bytes "FFF\0", 4D 4D, 00 00, 00 00 00 64, 00 00 00 14, 00 00 00 02, the new file-header reader gives ByteOrder 0x4D4D, Version 100, IndexOffset 20 and NumUsedIndex 2. Reading an index entry at offset 20 with `Endian.BigEndian` and tag bytes 00 01 gives Tag 1 directly. The same bytes through today's marshalling give Version 1677721600 until swapped. For a little-endian payload the new readers and marshalling agree field for field.

Tests should pin down several things. Little-endian and big-endian headers built from the same values must yield identical structs. The index entry must be read with either endianness. A JPEG segment header must round-trip against `StructWriter<JpgFffHeader>.ToByteArray`. Buffers one byte too short, and negative offsets, must throw. Finally, a header with an unknown byte-order mark must parse but still fail `CheckIdentifier`.

@@ -1,5 +1,6 @@
 namespace ImgProc.ValvobexFileFormat
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Text;
     using ImgProc.Helpers;
@@ -25,12 +26,29 @@
         {
             return identifier != null && Encoding.ASCII.GetString(identifier) == Identifier;
         }
+
+        /// <summary>Size in bytes of the header as stored in the segment.</summary>
+        public const int Size = 12;
+
+        /// <summary>Reads a header from <paramref name="data"/> starting at <paramref name="offset"/>.</summary>
+        public static JpgFffHeader FromBytes(byte[] data, int offset)
+        {
+            HeaderBytes.CheckRange(data, offset, Size);
+            var header = new JpgFffHeader { identifier = new byte[8] };
+            Array.Copy(data, offset, header.identifier, 0, 8);
+            header.version = data[offset + 8];
+            header.index = data[offset + 9];
+            header.numIndexes = data[offset + 10];
+            header.reserved = data[offset + 11];
+            return header;
+        }
     }
 
     /// <summary>
     /// Header at the start of an FFF file (or payload). ByteOrder is "II" for little-endian and
     /// "MM" for big-endian values. IndexOffset counts from the start of this header, where
-    /// NumUsedIndex entries of ValvobexFileIndex follow one another.
+    /// NumUsedIndex entries of ValvobexFileIndex follow one another. FromBytes returns the numeric
+    /// fields in host order; a marshalled header still needs Swap when it is big-endian.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ValvobexFileHeader
@@ -58,6 +76,27 @@
         public Endian EndianFormat
         {
             get { return ByteOrder == BigEndianMark ? Endian.BigEndian : Endian.LittleEndian; }
+        }
+
+        /// <summary>Size in bytes of the header as stored in the file.</summary>
+        public const int Size = 20;
+
+        /// <summary>
+        /// Reads a header from <paramref name="data"/> starting at <paramref name="offset"/>. The byte
+        /// order is taken from the ByteOrder field and no Swap is needed afterwards.
+        /// </summary>
+        public static ValvobexFileHeader FromBytes(byte[] data, int offset)
+        {
+            HeaderBytes.CheckRange(data, offset, Size);
+            var header = new ValvobexFileHeader { identifier = new byte[4] };
+            Array.Copy(data, offset, header.identifier, 0, 4);
+            header.ByteOrder = HeaderBytes.ReadUInt16(data, offset + 4, Endian.LittleEndian);
+            Endian endian = header.EndianFormat;
+            header.Reserved = HeaderBytes.ReadUInt16(data, offset + 6, endian);
+            header.Version = HeaderBytes.ReadUInt32(data, offset + 8, endian);
+            header.IndexOffset = HeaderBytes.ReadUInt32(data, offset + 12, endian);
+            header.NumUsedIndex = HeaderBytes.ReadUInt32(data, offset + 16, endian);
+            return header;
         }
 
         /// <summary>Reverses the byte order of the numeric fields.</summary>
@@ -89,6 +128,26 @@
             return (FFF_TAG)Tag;
         }
 
+        /// <summary>Size in bytes of one index entry as stored in the file.</summary>
+        public const int Size = 32;
+
+        /// <summary>
+        /// Reads an index entry stored in <paramref name="endian"/> byte order from
+        /// <paramref name="data"/> at <paramref name="offset"/>; no Swap is needed afterwards.
+        /// </summary>
+        public static ValvobexFileIndex FromBytes(byte[] data, int offset, Endian endian)
+        {
+            HeaderBytes.CheckRange(data, offset, Size);
+            var entry = new ValvobexFileIndex { Reserved = new byte[16] };
+            entry.Tag = HeaderBytes.ReadUInt16(data, offset, endian);
+            entry.SubTag = HeaderBytes.ReadUInt16(data, offset + 2, endian);
+            entry.Version = HeaderBytes.ReadUInt32(data, offset + 4, endian);
+            entry.DataOffset = HeaderBytes.ReadUInt32(data, offset + 8, endian);
+            entry.DataSize = HeaderBytes.ReadUInt32(data, offset + 12, endian);
+            Array.Copy(data, offset + 16, entry.Reserved, 0, 16);
+            return entry;
+        }
+
         /// <summary>Reverses the byte order of the numeric fields.</summary>
         public void Swap()
         {
@@ -99,4 +158,35 @@
             DataSize = EndianFlip.Flip32(DataSize);
         }
     }
+
+    /// <summary>Reads the fixed-size fields of the FFF headers from a byte buffer.</summary>
+    internal static class HeaderBytes
+    {
+        internal static void CheckRange(byte[] data, int offset, int size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
+        internal static ushort ReadUInt16(byte[] data, int offset, Endian endian)
+        {
+            return endian == Endian.BigEndian
+                ? (ushort)((data[offset] << 8) | data[offset + 1])
+                : (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        internal static uint ReadUInt32(byte[] data, int offset, Endian endian)
+        {
+            uint first = ReadUInt16(data, offset, endian);
+            uint second = ReadUInt16(data, offset + 2, endian);
+            return endian == Endian.BigEndian ? (first << 16) | second : (second << 16) | first;
+        }
+    }
 }
